Chat answers can only appear all at once. The message model has a Streaming status, but no event carries the text that arrives while an answer is being produced. A live answer therefore stays empty until it completes, and replaying a chat's stream cannot rebuild it. When the user cancels, a half-received answer has no way to end except as Failed, and failed answers carry no timestamp, unlike every other event. Streamed text should be recorded piece by piece and rebuilt in order, even when a piece is repeated. A stopped answer should keep its partial text and be marked as canceled.

Today the chat's answer life cycle has three events. `ChatResponseStarted` carries a message id and a start time. `ChatResponseCompleted` carries the full `Content` together with the token counts. `ChatResponseFailed` carries only the message id and an `Error` string. The message object has a `ChatMessageStatus` with `Completed`, `Streaming` and `Failed`. Its doc comment promises that an answer "can change from Streaming to Completed or Failed in place", and `Content` is settable for that purpose. Between start and completion, though, nothing in the stream says what text has arrived. A message in `Streaming` status has an empty `Content` until the completed event replaces it with the whole answer.

That is the gap I want to close. The model already anticipates streaming, but the event vocabulary does not support it. The read model, which rebuilds sessions from the stream, has nothing to fold while an answer is in progress. A chat reopened during a long answer also shows an empty bubble rather than the text produced so far.

I add one new event, `ChatResponseDeltaReceived`. It holds the answer's `MessageId`, a zero-based `Sequence`, the piece of `Text`, and a `ReceivedAt` timestamp. The timestamp matches the convention stated in the file header: events add the message ids and timestamps that handlers consume. `Text` is `required` because a delta without text is meaningless, and this mirrors how `Content` and `Error` are declared on the neighbouring events.

I considered having the delta carry the whole text received so far, so a reader could just overwrite `Content`. That makes the stream grow quadratically with answer length, since every event repeats everything before it, and it leaves each piece in a long answer carrying a copy of the full text. Small pieces with a sequence number keep each event cheap. The sequence number also gives the reader a way to detect repeats and gaps without comparing strings.

Applying a delta belongs on `ChatMessage` itself. The message already owns the rule that Content, Status and ErrorMessage stay settable after creation. I give it a `DeltaCount` with a private setter and an `ApplyDelta` method. The method appends the text and advances the count only under three conditions: the message is still `Streaming`, the delta's `MessageId` equals the message's `Id`, and the delta's `Sequence` equals the current `DeltaCount`. Otherwise it returns false and changes nothing. Keeping this rule in one place means the read model, and any later live view, cannot each invent a slightly different idea of which pieces to accept.

To illustrate with values: a streaming message starts with `Content` empty and `DeltaCount` 0. A delta with `Sequence` 0 and `Text` "Hel" gives `Content` "Hel" and `DeltaCount` 1. A delta with `Sequence` 1 and `Text` "lo" gives "Hello" and a count of 2. If the same `Sequence` 1 delta is delivered again, as can happen when a handler replays from a checkpoint, `ApplyDelta` returns false and the text stays "Hello" rather than becoming "Hellolo". Under the present code none of these events exist. The same message would read "" throughout and jump straight to the full text when `ChatResponseCompleted` arrives.

A delta that comes after the answer has completed, failed or been canceled is also rejected, because its status is no longer `Streaming`. That matters because the completed event carries the authoritative full `Content`. A late piece must not be stuck onto the end of an answer that has already been replaced. A delta with a higher sequence than expected, meaning one was lost, is rejected too. I prefer leaving the partial text short to presenting text with a hole in it; the completed event will still set the full content.

Cancellation is the second half of the feature. `CancelChatInteractions` and `ChatInteractionsCanceled` exist for the chat as a whole, but a single answer that was stopped mid-stream has no way to end except by being marked failed. That would show an error for something the user asked for. I add `Canceled` to `ChatMessageStatus` and put it at the end of the enum, so `Completed`, `Streaming` and `Failed` keep their numeric values for anything that stored or compared them. I also add a `ChatResponseCanceled` event with the `MessageId`, the `Content` received so far and a `CanceledAt` timestamp. `Content` defaults to the empty string rather than being required, since an answer canceled before any text arrived legitimately has none.

On the message, a `Cancel` method moves a `Streaming` message to `Canceled` and leaves `Content` untouched. For any other status it returns false, so canceling an already completed answer cannot downgrade it. The doc comment on `ChatMessage` has to change, because it currently lists only Completed and Failed as the outcomes of streaming, and it should now mention deltas.

`ChatResponseFailed` gets a `FailedAt` timestamp. Every other answer event has one, and the header promises timestamps on events. Because it is an init-only property with the default value, existing code that builds the event with only `MessageId` and `Error` still compiles. Stored events without the field read back with the default. Nothing about `Error` changes. The read model's existing handling, which sets `Status` to `Failed` and fills `ErrorMessage`, still works as it does today, and any text already streamed stays in `Content`.

`ChatSession` gains `StreamingMessage`, which returns the last message whose status is `Streaming`, or null. A view or handler receiving a delta can then find its target without scanning `Messages` with its own rule. It is computed rather than stored, so it cannot drift from the messages. `DisplayName` is unaffected because it only looks at user text messages, and answers are assistant messages.

Outside this type file, the read model still has to fold the two new events: apply deltas through `ApplyDelta`, and on cancel call `Cancel` and probably take the event's `Content` if no deltas were seen. The processor will probably have to emit deltas while reading the model's output, and the canceled event when its cancellation token fires. Views that switch over `ChatMessageStatus` should be checked for a default branch, since a new member falls through to whatever that branch does. These are follow-ups. The types here are shaped so each of them is a small handler.

Tests should pin down the sequence rules on `ApplyDelta`. In-order pieces concatenate. A repeated sequence is ignored and returns false. A gap is ignored. A delta for another `MessageId` is ignored. Any delta after `Completed`, `Failed` or `Canceled` is ignored. For `Cancel`, a streaming message keeps its partial text and becomes `Canceled`, and a completed one stays completed and returns false. Existing values of `ChatMessageStatus` should be asserted unchanged, and `StreamingMessage` should return the last streaming message or null.

@@ -3,6 +3,8 @@
  * of one tool call, the commands sent to a chat with its ChatId as recipient, and the events
  * appended to a chat's stream. Commands carry only what the sender supplies. Events add the
  * message ids and timestamps that handlers such as the token usage read model consume.
+ * An answer streams as numbered deltas between its started event and the event that ends it
+ * (completed, failed or canceled), so replaying the stream rebuilds partial text in order.
  */
 using System.Collections.Immutable;
 using EvraNix.Ide.Git;
@@ -21,11 +23,12 @@
 
 public enum ChatMessageKind { Text, ToolInvocation }
 public enum ChatMessageRole { User, Assistant }
-public enum ChatMessageStatus { Completed, Streaming, Failed }
+public enum ChatMessageStatus { Completed, Streaming, Failed, Canceled }
 
 /// <summary>
 /// One transcript entry. Id, Kind and Role are fixed at creation. Content, Status and ErrorMessage
-/// stay settable, so an answer can change from Streaming to Completed or Failed in place.
+/// stay settable, so an answer can change from Streaming to Completed, Failed or Canceled in
+/// place. While it streams, deltas grow Content piece by piece through ApplyDelta.
 /// </summary>
 public sealed class ChatMessage
 {
@@ -38,6 +41,38 @@
     public string? ErrorMessage { get; set; }
     public List<ToolInvocationInfo> ToolInvocations { get; } = new();
     public int ToolCount => ToolInvocations.Count;
+
+    /// <summary>
+    /// Number of streamed deltas already applied to Content. The next delta must carry this value
+    /// as its Sequence.
+    /// </summary>
+    public int DeltaCount { get; private set; }
+
+    /// <summary>
+    /// Appends one streamed piece of an answer. A delta for another message, a delta that arrives
+    /// after the answer stopped streaming, and a delta out of sequence are ignored and return
+    /// false, so replaying or duplicating a delta never repeats text.
+    /// </summary>
+    public bool ApplyDelta(ChatResponseDeltaReceived delta)
+    {
+        if (Status != ChatMessageStatus.Streaming || delta.MessageId != Id || delta.Sequence != DeltaCount)
+            return false;
+        Content += delta.Text;
+        DeltaCount++;
+        return true;
+    }
+
+    /// <summary>
+    /// Ends a streaming answer that was stopped before it completed. The text received so far
+    /// stays as Content. Returns false for a message that is not streaming.
+    /// </summary>
+    public bool Cancel()
+    {
+        if (Status != ChatMessageStatus.Streaming)
+            return false;
+        Status = ChatMessageStatus.Canceled;
+        return true;
+    }
 }
 
 public sealed class ChatSession
@@ -48,6 +83,9 @@
     public bool IsProcessing { get; set; }
     public long TotalInputTokens { get; set; }
     public long TotalOutputTokens { get; set; }
+
+    /// <summary>The answer currently receiving deltas, or null when none is streaming.</summary>
+    public ChatMessage? StreamingMessage => Messages.LastOrDefault(m => m.Status == ChatMessageStatus.Streaming);
 
     public string DisplayName
     {
@@ -108,6 +146,18 @@
     public Guid MessageId { get; init; }
     public DateTime StartedAt { get; init; }
 }
+/// <summary>
+/// One piece of an answer's text, appended between ChatResponseStarted and the event that ends
+/// the answer. Sequence counts from 0 for each answer, so a reader can rebuild the partial text in
+/// order and skip a piece it has already applied.
+/// </summary>
+public sealed class ChatResponseDeltaReceived
+{
+    public Guid MessageId { get; init; }
+    public int Sequence { get; init; }
+    public required string Text { get; init; }
+    public DateTime ReceivedAt { get; init; }
+}
 public sealed class ChatResponseCompleted
 {
     public Guid MessageId { get; init; }
@@ -120,6 +170,17 @@
 {
     public Guid MessageId { get; init; }
     public required string Error { get; init; }
+    public DateTime FailedAt { get; init; }
+}
+/// <summary>
+/// Ends an answer that was stopped before it completed. Content holds the text streamed so far,
+/// which the transcript keeps instead of dropping the answer.
+/// </summary>
+public sealed class ChatResponseCanceled
+{
+    public Guid MessageId { get; init; }
+    public string Content { get; init; } = string.Empty;
+    public DateTime CanceledAt { get; init; }
 }
 /// <summary>
 /// Pairs a tool call with who asked for it. ToolInvoker appends it to the stream named by the
